The strip built along a path gets visibly thinner at every bend. The vertex pair at a joint is pushed out along the averaged perpendicular at half the line width. At a right angle the edges end up only about 71% as far from the centre line as on the straight parts. Closed paths also show a notch at the seam: the first and last vertex pairs sit at the same point but face different directions.

The strip should keep its full width through bends, up to a sensible limit for very sharp turns. A closed path should meet itself cleanly at the seam.

Today the loop that emits vertices does two jobs at once. For each sorted point it searches forward for the next point at a different position, or backward at the end, to get a segment perpendicular from getNormal. It then averages that with the previous raw perpendicular, held in lastPerp, and normalises the sum. The vertex pair is placed at p1 plus and minus avgPerp times width, where width is lineWidth / 2. Normalising the bisector is the cause of the thinning. The edge of each segment lies at half the width along that segment's own normal. A unit-length offset along the bisector only reaches cos(θ/2) of that, where θ is the angle between the two normals.

Take a right-angle corner with lineWidth 0.5, so width is 0.25, and incoming and outgoing perpendiculars (0,1) and (1,0). The current code gives avgPerp of about (0.71,0.71), so the vertices sit at about ±(0.177,0.177) from the node. Each is only 0.177 from the centre line of either segment, so the strip is about 0.354 wide at the corner instead of 0.5. The fix is the ordinary mitre. Keep the bisector direction but divide by its dot product with the outgoing perpendicular, which is cos(θ/2). For the same corner that gives an offset of (1,1), so the vertices land at ±(0.25,0.25), exactly 0.25 from both segments' lines.

A pure mitre grows without limit as the turn approaches 180 degrees, so it needs a cap. I am adding a class constant, MaxMiterScale = 2, rather than a new serialized field. All the tunables are serialized with SerializeFieldWithLevel indices, and adding one would change what level data carries. When cos(θ/2) is at or below 1/MaxMiterScale, the offset becomes the bisector times 2. That keeps the full width for turns up to 120 degrees and clips sharper ones instead of letting a spike shoot out.

There are two degenerate cases the mitre must not make worse. First, the path can double back on itself. Then the two perpendiculars are opposite and their sum is zero. The current code normalises a zero vector and collapses both vertices onto the centre point. The new code returns the outgoing perpendicular there, so the strip keeps its width rather than pinching to nothing. Second, one perpendicular can be zero, which the search produces when every point sits at the same position. Dividing by a zero dot product would blow up, so in that case I fall back to the normalised sum, which is exactly what the current code yields.

The seam of a closed path is the second problem. The closed branch appends a repeat of the first node as the last point. At index 0, lastPerp is still null, so the first pair uses the raw perpendicular of the first segment. At the last index the search runs backward and yields the closing segment's perpendicular. The previous point's raw perpendicular points forward into that same repeated point, so it describes the closing segment as well, and the average changes nothing. The two pairs at the same position therefore face the first segment and the closing segment respectively. On a square path that means (0,1) at the start and (1,0) at the end, which leaves a wedge-shaped gap or overlap. The seam should be a normal joint between the closing segment and the first segment, and the last pair should reuse it so the four vertices coincide.

This is why I am pulling the perpendicular work out of the loop instead of patching it in place. The closed seam needs the last point's perpendicular while index 0 is being built. A running lastPerp cannot provide that. A pre-pass can compute every segment perpendicular first and then every offset. I am moving the existing forward/backward search unchanged into getSegmentNormal, next to getNormal, which it calls with the same argument order. That way each point's raw perpendicular is identical to what the loop computes now. ComputeJoinOffsets then builds the list. For i > 0 it mitres perps[i - 1] with perps[i], the same pair the current averaging uses. For index 0 of a closed path it mitres perps[Count - 1] with perps[0], and afterwards it copies the first offset onto the last point. On an open path index 0 keeps its own perpendicular, as it does now.

I considered keeping lastPerp and fixing only the closed seam after the loop by overwriting the last two vertices. But the vertices are already converted through GetPathPointLocalPosition at that point. The offsets have also been applied by then in FORWARD mode, so I would be rewriting derived data. Computing offsets before any vertex exists keeps the vertex loop a plain emitter and puts all the geometry decisions in one place.

The seam handling applies only when the closed list has more than two points. With a single node the closed list is two coincident points and every perpendicular is degenerate anyway. With two nodes the list is A, B, A. The closing perpendicular is then the exact opposite of the first one, and the doubling-back rule handles it.

What stays the same: the order of vertices, plus side then minus side, so the quad indices and the v values still line up. The UV code is untouched, and so is the tangent pass, which reads the channel 0 UVs and the normals. The yOffset and zOffset shifts happen after the vertices are built and are unaffected. In FORWARD mode getNormal rotates the perpendicular about the segment direction. That probably points every perpendicular along the same z direction, so the bisector equals them, cos(θ/2) is 1, and the offset is unchanged. That mode should come out exactly as before, but it is worth confirming with a bent path.

On a straight run the two perpendiculars are equal, the dot product is 1, and the offset is the unit perpendicular. Straight strips and the straight extensions built from startOffset and endOffset are unaffected. The cap points from sRect and eRect lie on those straight stretches or on the path, and they are only as affected as any other interior joint. The mesh bounds grow slightly at bends, which RecalculateBounds already covers.

Comments have to follow the change. The header says the vertices go along a smoothed perpendicular, which becomes a mitred one that also matches a closed seam. The right-angle example in the old averaging comment, (0.71,0.71), no longer describes what happens. The same example with the new result, about (1,1), belongs in the doc comment of the mitre helper. The comment on the vertex pair also gains a note that the offset is longer than one at a bend.

A test should pin down a few things. An L-shaped open path with lineWidth 0.5 should put vertices 4 and 5 at a distance of 0.25 times √2 from the corner node, and 0.25 from each segment's line. A closed square should produce first two vertices equal to its last two. A straight path should produce the same vertices as before. A path that reverses on itself should keep its vertex pair lineWidth apart rather than collapsing. A 150 degree turn should be clipped at twice the half width. A one-node closed path should still build without throwing.

The visible effect for users is wider, even corners and a closed seam without a notch. Nothing callers pass in changes, and no serialized data changes.

@@ -2,7 +2,8 @@
  * Builds a strip mesh along the Path on a parent object and assigns it to the local MeshFilter.
  * AwakeEx caches the path and filter, and Sync calls Regenerate. Regenerate turns the nodes into
  * distance-sorted points, with extension and cap points on open paths. It emits two vertices per
- * point along a smoothed perpendicular and joins neighbours with quads. UV channel 0 tiles along
+ * point along a mitred perpendicular, which keeps the full width across bends and matches the
+ * seam of a closed path, and joins neighbours with quads. UV channel 0 tiles along
  * distance, channel 1 maps the caps, and tangents are then derived from channel 0.
  */
 using TordeRel;
@@ -59,6 +60,12 @@
     public float zOffset;
 
     /// <summary>
+    /// Upper bound on how far a joint vertex may sit from the path, in half line widths; 2 keeps
+    /// the full width up to a 120 degree turn and clips sharper ones.
+    /// </summary>
+    const float MaxMiterScale = 2.0f;
+
+    /// <summary>
     /// Not serialized, so only AwakeEx sets it; Regenerate reads it unchecked and must run after
     /// that.
     /// </summary>
@@ -197,40 +204,19 @@
             sortedPoints = sortedPoints.OrderBy(x => x.distanceFromStart).ToList();
         }
 
-        Vector3? lastPerp = null;
-        
+        // Every offset is known before any vertex is built, so a closed path can join its seam
+        // with the perpendicular of the closing segment.
+        var joinOffsets = ComputeJoinOffsets(sortedPoints, path.pathClosed);
+
         for (int i = 0; i < sortedPoints.Count; i++)
         {
             var p1 = sortedPoints[i].localPosition;
-            Vector2 p2 = p1;
-            int next = i;
-            // The search skips points at the same position, turning backward from i at the end; at
-            // index 0 it stops, so p2 may still equal p1.
-            bool backward = i == sortedPoints.Count - 1;
-            do
-            {
-                if (!backward && next == sortedPoints.Count - 1) { backward = true; next = i; }
-                if (backward && next == 0) break;
-                next = backward ? next - 1 : next + 1;
-                p2 = sortedPoints[next].localPosition;
-            } while (Mathf.Approximately(Vector2.Distance(p1, p2), 0));
-            // When no later point differs in position, the direction comes from an earlier point,
-            // with the order swapped to keep the same side.
-            var perp = backward ? getNormal(p2, p1) : getNormal(p1, p2);
-
-            var avgPerp = perp;
-
-            // Averaging with the previous raw perpendicular bends each vertex pair across a joint;
-            // at a right angle, (0,1) and (1,0) give about (0.71,0.71).
-            if(lastPerp != null)
-                avgPerp = (perp + lastPerp.Value).normalized;
-            lastPerp = perp;
-
-            
+
             // Even vertices are on the plus side and odd ones on the minus side, in path-local
-            // space; the quads and the v values depend on this order.
-            vertices.Add(path.GetPathPointLocalPosition(p1.XYZ() + avgPerp * width));
-            vertices.Add(path.GetPathPointLocalPosition(p1.XYZ() - avgPerp * width));
+            // space; the quads and the v values depend on this order. At a bend the offset is
+            // longer than one, so the strip keeps its full width across the joint.
+            vertices.Add(path.GetPathPointLocalPosition(p1.XYZ() + joinOffsets[i] * width));
+            vertices.Add(path.GetPathPointLocalPosition(p1.XYZ() - joinOffsets[i] * width));
 
             // Cap UVs go to channel 1 only for open paths with a positive cap; otherwise channel 1
             // stays empty.
@@ -324,6 +310,58 @@
     }
 
     /// <summary>
+    /// The unit-width offset of each point's vertex pair. Past the first point it is a mitre of
+    /// the incoming and outgoing perpendiculars; the first point of an open path has no incoming
+    /// segment and keeps its own perpendicular. On a closed path the first point joins the
+    /// closing segment to the first one, and the last point, which repeats it, reuses that offset
+    /// so the seam has no notch.
+    /// </summary>
+    List<Vector3> ComputeJoinOffsets(List<PathPoint2D> points, bool closed)
+    {
+        var perps = new List<Vector3>(points.Count);
+        for (int i = 0; i < points.Count; i++)
+            perps.Add(getSegmentNormal(points, i));
+
+        var offsets = new List<Vector3>(points.Count);
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (i > 0)
+                offsets.Add(getMiterOffset(perps[i - 1], perps[i]));
+            else if (closed && points.Count > 2)
+                offsets.Add(getMiterOffset(perps[points.Count - 1], perps[0]));
+            else
+                offsets.Add(perps[i]);
+        }
+
+        if (closed && points.Count > 2)
+            offsets[points.Count - 1] = offsets[0];
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// The bisector of two unit perpendiculars, divided by the cosine of half the turn so both
+    /// edges stay a full width apart; at a right angle (0,1) and (1,0) give about (1,1). The
+    /// length is capped at MaxMiterScale, a turn back on itself keeps the outgoing perpendicular,
+    /// and a zero perpendicular falls back to the normalised sum.
+    /// </summary>
+    Vector3 getMiterOffset(Vector3 incoming, Vector3 outgoing)
+    {
+        var sum = incoming + outgoing;
+        if (Mathf.Approximately(incoming.sqrMagnitude, 0) || Mathf.Approximately(outgoing.sqrMagnitude, 0))
+            return sum.normalized;
+        if (Mathf.Approximately(sum.magnitude, 0))
+            return outgoing;
+
+        var bisector = sum.normalized;
+        var cosHalf = Vector3.Dot(bisector, outgoing);
+        if (cosHalf <= 1.0f / MaxMiterScale)
+            return bisector * MaxMiterScale;
+
+        return bisector / cosHalf;
+    }
+
+    /// <summary>
     /// Edge values go only to channel 1, rotated about the UV centre; others go only to channel 0.
     /// The cap branch adds one of each per vertex, so both channels match the vertex count.
     /// </summary>
@@ -350,6 +388,28 @@
             return Quaternion.AngleAxis(90,dir)*perp;
         else
             return perp;
+    }
+
+    /// <summary>
+    /// The perpendicular of the segment leaving point i. The search skips points at the same
+    /// position, turning backward from i at the end; when no later point differs, the direction
+    /// comes from an earlier point, with the order swapped to keep the same side.
+    /// </summary>
+    Vector3 getSegmentNormal(List<PathPoint2D> points, int i)
+    {
+        Vector2 p1 = points[i].localPosition;
+        Vector2 p2 = p1;
+        int next = i;
+        // At index 0 the backward search stops, so p2 may still equal p1.
+        bool backward = i == points.Count - 1;
+        do
+        {
+            if (!backward && next == points.Count - 1) { backward = true; next = i; }
+            if (backward && next == 0) break;
+            next = backward ? next - 1 : next + 1;
+            p2 = points[next].localPosition;
+        } while (Mathf.Approximately(Vector2.Distance(p1, p2), 0));
+        return backward ? getNormal(p2, p1) : getNormal(p1, p2);
     }
 
     protected override IEnumerable Sync(CustomCoroutines.SyncMode mode)
